The view model manager should keep exact track of the subscriptions it makes. Today, destroying a view model relies on it listing the same notifications as at creation, so any name it has stopped listing stays observed. Destroying an instance that has already been replaced evicts its replacement from the cache while that replacement keeps receiving notifications.

Destroying should undo exactly what creation subscribed, and destroying an instance the manager does not currently hold should do nothing. We also need a way to release every live view model at once, so that discarding or resetting the manager leaves no observers behind.

The manager has two jobs that have to stay in step: it caches one view model per type, and it registers each one's HandleNotification with the NotificationCenter. GetViewModel does both on a cache miss, but the only thing it keeps is the view model itself. The names it subscribed are forgotten as soon as the loop over InterestedNotifications ends, and the first fault at teardown follows from that missing record.

DestroyViewModel makes up for the gap by calling InterestedNotifications a second time and removing an observer for each name it gets back. That is only correct if the second list covers the first. The comment above the method says so openly, which makes it a rule every view model has to obey, with nothing here enforcing it. A view model that builds its list from its current state breaks the rule without any sign of trouble.

Take a view model that lists "A" and "B" when it is created and only "A" when it is destroyed. Under the present lines, AddObserver runs for both names, RemoveObserver runs for "A" alone, and the cache entry goes away. The observer for "B" still points at the discarded object, so it presumably keeps that object alive and keeps calling it. The next read of the property builds a second instance, and if that one lists "B" as well, a single "B" notification reaches both.

The second fault is in how the entry is dropped. The cache is cleared with Remove on the instance's runtime type, with no check that the instance passed in is the one stored there. Suppose a first instance is destroyed, a later read builds a second, and then the first is destroyed again. The removal takes out the second instance's entry although its observers are untouched. The following read builds a third, and now the second and third both handle notifications while only the third can be reached through the manager.

That sequence is easy to fall into because of how the properties are used. Views read one and store the result, as in _viewModel = Game.ViewModelManager.arenaViewModel, so a view can hold a reference well after the manager has let go of the object. A teardown path that runs twice, or two views that share a view model and each destroy it, would be enough. Whether any caller does this today still has to be checked, but the manager should not corrupt its cache when it happens.

The third need is a full release. The startup code assigns a new ViewModelManager to Game.ViewModelManager. If that ever runs while an earlier manager has live view models, the earlier ones stay subscribed, and the only way to clean them up is to pass each instance to DestroyViewModel individually. Reading the properties to collect them is no help, since reading one that was never used creates and subscribes it. Only the manager knows what is actually live.

So I make the cache hold a small private Registration instead of a bare view model. It carries the instance and the list of names subscribed for it, and it owns both the Subscribe and the Unsubscribe step. Putting the two side by side means the code that adds observers and the code that removes them work from the same list. GetViewModel still creates with the parameterless constructor, subscribes, caches, and returns the cached object on a hit without subscribing again.

I considered a second dictionary from view model to names next to the existing one. It would work, but then two collections have to be updated together in every method, and that is the same kind of drift I am trying to remove. I also considered only adding an identity check to DestroyViewModel. That fixes the replaced-instance case and leaves the changing list as broken as before.

Names are recorded one at a time, each right after its AddObserver call, instead of by holding on to the array that InterestedNotifications returns. A view model may well return a field it later modifies, and keeping that reference would bring the original problem back. Recording individually also handles repeats: a name listed twice is subscribed twice today and removed twice, and the recorded list keeps that pairing. The handler itself needs no storage, because forming it again from the same instance gives an equal delegate, which the present removal already depends on.

DestroyViewModel then looks up the registration by GetType and returns early unless the stored instance is the very object passed in. The runtime type remains a valid key, since new T() creates exactly the type requested. I use ReferenceEquals so that the test is about identity whatever equality a view model might define. Passing null still fails at the GetType call with a null reference, as it does at the InterestedNotifications call now.

With the first example, the new lines record "A" and "B" at creation and call RemoveObserver for both at destruction, whatever the view model lists by then. With the second, destroying the first instance again finds the second one registered, sees that they differ and returns. The second instance stays cached and subscribed, and the next read returns it instead of building a third.

There is one difference a caller could notice. Today, passing an instance the manager never created still calls RemoveObserver for its listed names; afterwards it does nothing. If some code subscribes its own view model by hand and relies on this method to undo that, it would have to remove its own observers. I think that is unlikely, and the manager undoing only what it set up is the clearer contract. InterestedNotifications is also asked once per instance instead of twice, which matters only if it has side effects.

The full release, DestroyAllViewModels, copies the current registrations into a list and passes each instance to DestroyViewModel. The copy is needed because each call removes an entry from the dictionary being walked. Going through the single-instance method keeps one teardown path, and if a removal throws partway, the entries not yet reached are still registered and can be released by another call. The manager stays usable afterwards: the next read of a property creates a fresh instance. Views that stored an old one need to read again, so I say that in the comment above the properties. Nothing calls the new method by itself, so the startup or reset code has to opt in.

Tests should use a view model whose list can be changed between creation and destruction, and assert that no notification reaches it once it is destroyed. Others should pin that destroying a replaced instance leaves the current one cached and notified exactly once, that a repeated name is fully removed, and that a full release silences several live view models while a later read yields a new, subscribed instance. An empty manager should accept a full release without creating anything. GetViewModel is protected, so a small test subclass can expose it for such types.

@@ -1,8 +1,10 @@
 /*
  * Keeps one view model per type, created on first request and subscribed to the notifications it
  * lists. All the typed properties go through GetViewModel, so repeated reads return the same
- * instance. DestroyViewModel unsubscribes that instance and drops it from the cache, after which
- * the next read builds and subscribes a fresh one.
+ * instance. The names subscribed for an instance are recorded with it, and teardown works from that
+ * record. DestroyViewModel unsubscribes one instance and drops it from the cache, after which the
+ * next read builds and subscribes a fresh one. DestroyAllViewModels does the same for every live
+ * instance; call it before discarding a manager, or its view models stay subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,11 @@
 public class ViewModelManager
 {
     /// <summary>
-    /// Keyed by the requested type. GetViewModel adds entries, and DestroyViewModel removes them by
-    /// the instance's runtime type.
-    /// </summary>
-    private readonly Dictionary<Type, ViewModel> _viewModels = new Dictionary<Type, ViewModel>();
+    /// Keyed by the requested type. Each entry pairs the cached view model with the names it was
+    /// subscribed to. GetViewModel adds entries, and DestroyViewModel removes them by the
+    /// instance's runtime type.
+    /// </summary>
+    private readonly Dictionary<Type, Registration> _registrations = new Dictionary<Type, Registration>();
 
     public ViewModelManager()
     {
@@ -21,155 +24,212 @@
 
     /// <summary>
     /// On a cache miss, creates T with its parameterless constructor and subscribes its
-    /// HandleNotification to each name from InterestedNotifications before caching it. A hit
-    /// returns the cached object without subscribing again.
+    /// HandleNotification to each name from InterestedNotifications before caching it. Those names
+    /// are kept with the instance, so destroying it removes exactly these observers. A hit returns
+    /// the cached object without subscribing again.
     /// </summary>
     protected T GetViewModel<T>() where T : ViewModel, new()
     {
-        ViewModel viewModel;
+        Registration registration;
         var type = typeof(T);
-        if (!_viewModels.TryGetValue(type, out viewModel))
-        {
-            viewModel = new T();
-            Array.ForEach(viewModel.InterestedNotifications(), delegate (string nt) {
-                NotificationCenter.GetInstance().AddObserver(nt, viewModel.HandleNotification);
+        if (!_registrations.TryGetValue(type, out registration))
+        {
+            registration = new Registration(new T());
+            registration.Subscribe();
+            _registrations.Add(type, registration);
+        }
+        return registration.Instance as T;
+    }
+
+    /// <summary>
+    /// Removes the observers GetViewModel added for this instance, whatever InterestedNotifications
+    /// returns by now, and drops it from the cache. Does nothing for an instance that is not the
+    /// cached one of its type, such as one destroyed earlier, so a newer view model that took its
+    /// place stays cached and subscribed. The entry is found through GetType, which matches the key
+    /// because GetViewModel creates exactly the type requested.
+    /// </summary>
+    public void DestroyViewModel(ViewModel viewModel)
+    {
+        Registration registration;
+        var type = viewModel.GetType();
+        if (!_registrations.TryGetValue(type, out registration)
+            || !ReferenceEquals(registration.Instance, viewModel))
+        {
+            return;
+        }
+        registration.Unsubscribe();
+        _registrations.Remove(type);
+    }
+
+    /// <summary>
+    /// Destroys every view model created so far and not yet destroyed, without creating the ones
+    /// that were never requested. The manager stays usable: the next read of a property builds and
+    /// subscribes a fresh instance.
+    /// </summary>
+    public void DestroyAllViewModels()
+    {
+        // Walk a copy, because DestroyViewModel removes entries from the dictionary.
+        foreach (var registration in new List<Registration>(_registrations.Values))
+        {
+            DestroyViewModel(registration.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Each property below is a lazy accessor: the first read creates and subscribes the view
+    /// model, and later reads return the same instance until it is destroyed. Code that stored an
+    /// instance has to read the property again after that to get the live one.
+    /// </summary>
+    public MainCityViewModel mainCityViewModel
+    {
+        get { return GetViewModel<MainCityViewModel>(); }
+    }
+
+    public MainHeroViewModel mainHeroViewModel
+    {
+        get { return GetViewModel<MainHeroViewModel>(); }
+    }
+
+    public StoryViewModel storyViewModel
+    {
+        get { return GetViewModel<StoryViewModel>(); }
+    }
+
+    public SiteViewModel siteViewModel
+    {
+        get { return GetViewModel<SiteViewModel>(); }
+    }
+
+    public SiteDetailViewModel siteDetailViewModel
+    {
+        get { return GetViewModel<SiteDetailViewModel>(); }
+    }
+
+    public CombatTeamsViewModel combatTeamsViewModel
+    {
+        get { return GetViewModel<CombatTeamsViewModel>(); }
+    }
+
+    public TrainingTowerViewModel trainingTowerViewModel
+    {
+        get { return GetViewModel<TrainingTowerViewModel>(); }
+    }
+
+    public HeroDetailViewModel heroDetailViewModel
+    {
+        get { return GetViewModel<HeroDetailViewModel>(); }
+    }
+
+    public TaskViewModel taskViewModel
+    {
+        get { return GetViewModel<TaskViewModel>(); }
+    }
+
+    public MainTopViewModel mainTopViewModel
+    {
+        get { return GetViewModel<MainTopViewModel>(); }
+    }
+
+    public SummonViewModel summonViewModel
+    {
+        get { return GetViewModel<SummonViewModel>(); }
+    }
+
+    public CombatSetViewModel combatSetViewModel
+    {
+        get { return GetViewModel<CombatSetViewModel>(); }
+    }
+
+    public BattleMapViewModel battleMapViewModel
+    {
+        get { return GetViewModel<BattleMapViewModel>(); }
+    }
+
+    public MainMailViewModel mainMailViewModel
+    {
+        get { return GetViewModel<MainMailViewModel>(); }
+    }
+
+    public GameSettingViewModel gameSettingViewModel
+    {
+        get { return GetViewModel<GameSettingViewModel>(); }
+    }
+
+    public WorldMapViewModel worldMapViewModel
+    {
+        get { return GetViewModel<WorldMapViewModel>(); }
+    }
+
+    public ArenaViewModel arenaViewModel
+    {
+        get { return GetViewModel<ArenaViewModel>(); }
+    }
+
+    public ShopViewModel shopViewModel
+    {
+        get { return GetViewModel<ShopViewModel>(); }
+    }
+
+    public ArticleViewModel articleViewModel
+    {
+        get { return GetViewModel<ArticleViewModel>(); }
+    }
+
+    public SpecialStoryViewModel specialStoryViewModel
+    {
+        get { return GetViewModel<SpecialStoryViewModel>(); }
+    }
+
+    public ActivityViewModel activityViewModel
+    {
+        get { return GetViewModel<ActivityViewModel>(); }
+    }
+
+    public CheckInViewModel checkInViewModel
+    {
+        get { return GetViewModel<CheckInViewModel>(); }
+    }
+
+    public ChainChallengeViewModel chainChallengeViewModel
+    {
+        get { return GetViewModel<ChainChallengeViewModel>(); }
+    }
+
+    /// <summary>
+    /// A cached view model together with the notification names it was subscribed to. The names are
+    /// recorded as they are subscribed, so Unsubscribe does not depend on InterestedNotifications
+    /// returning the same list twice.
+    /// </summary>
+    private class Registration
+    {
+        private readonly List<string> _subscribedNames = new List<string>();
+
+        public Registration(ViewModel viewModel)
+        {
+            Instance = viewModel;
+        }
+
+        public ViewModel Instance { get; private set; }
+
+        /// <summary>
+        /// A name listed twice is subscribed and recorded twice, so both observers are removed.
+        /// </summary>
+        public void Subscribe()
+        {
+            Array.ForEach(Instance.InterestedNotifications(), delegate (string nt)
+            {
+                NotificationCenter.GetInstance().AddObserver(nt, Instance.HandleNotification);
+                _subscribedNames.Add(nt);
             });
-            _viewModels.Add(type, viewModel);
-        }
-        return viewModel as T;
-    }
-
-    /// <summary>
-    /// Unsubscribes from the names InterestedNotifications returns now, so it must list the same
-    /// names as at creation for every observer to be removed. The cache entry is found through
-    /// GetType, which matches the key GetViewModel used for the concrete types these properties
-    /// request.
-    /// </summary>
-    public void DestroyViewModel(ViewModel viewModel)
-    {
-        Array.ForEach(viewModel.InterestedNotifications(), delegate (string nt)
-        {
-            NotificationCenter.GetInstance().RemoveObserver(nt, viewModel.HandleNotification);
-        });
-        _viewModels.Remove(viewModel.GetType());
-    }
-
-    /// <summary>
-    /// Each property below is a lazy accessor: the first read creates and subscribes the view
-    /// model, and later reads return the same instance.
-    /// </summary>
-    public MainCityViewModel mainCityViewModel
-    {
-        get { return GetViewModel<MainCityViewModel>(); }
-    }
-
-    public MainHeroViewModel mainHeroViewModel
-    {
-        get { return GetViewModel<MainHeroViewModel>(); }
-    }
-
-    public StoryViewModel storyViewModel
-    {
-        get { return GetViewModel<StoryViewModel>(); }
-    }
-
-    public SiteViewModel siteViewModel
-    {
-        get { return GetViewModel<SiteViewModel>(); }
-    }
-
-    public SiteDetailViewModel siteDetailViewModel
-    {
-        get { return GetViewModel<SiteDetailViewModel>(); }
-    }
-
-    public CombatTeamsViewModel combatTeamsViewModel
-    {
-        get { return GetViewModel<CombatTeamsViewModel>(); }
-    }
-
-    public TrainingTowerViewModel trainingTowerViewModel
-    {
-        get { return GetViewModel<TrainingTowerViewModel>(); }
-    }
-
-    public HeroDetailViewModel heroDetailViewModel
-    {
-        get { return GetViewModel<HeroDetailViewModel>(); }
-    }
-
-    public TaskViewModel taskViewModel
-    {
-        get { return GetViewModel<TaskViewModel>(); }
-    }
-
-    public MainTopViewModel mainTopViewModel
-    {
-        get { return GetViewModel<MainTopViewModel>(); }
-    }
-
-    public SummonViewModel summonViewModel
-    {
-        get { return GetViewModel<SummonViewModel>(); }
-    }
-
-    public CombatSetViewModel combatSetViewModel
-    {
-        get { return GetViewModel<CombatSetViewModel>(); }
-    }
-
-    public BattleMapViewModel battleMapViewModel
-    {
-        get { return GetViewModel<BattleMapViewModel>(); }
-    }
-
-    public MainMailViewModel mainMailViewModel
-    {
-        get { return GetViewModel<MainMailViewModel>(); }
-    }
-
-    public GameSettingViewModel gameSettingViewModel
-    {
-        get { return GetViewModel<GameSettingViewModel>(); }
-    }
-
-    public WorldMapViewModel worldMapViewModel
-    {
-        get { return GetViewModel<WorldMapViewModel>(); }
-    }
-
-    public ArenaViewModel arenaViewModel
-    {
-        get { return GetViewModel<ArenaViewModel>(); }
-    }
-
-    public ShopViewModel shopViewModel
-    {
-        get { return GetViewModel<ShopViewModel>(); }
-    }
-
-    public ArticleViewModel articleViewModel
-    {
-        get { return GetViewModel<ArticleViewModel>(); }
-    }
-
-    public SpecialStoryViewModel specialStoryViewModel
-    {
-        get { return GetViewModel<SpecialStoryViewModel>(); }
-    }
-
-    public ActivityViewModel activityViewModel
-    {
-        get { return GetViewModel<ActivityViewModel>(); }
-    }
-
-    public CheckInViewModel checkInViewModel
-    {
-        get { return GetViewModel<CheckInViewModel>(); }
-    }
-
-    public ChainChallengeViewModel chainChallengeViewModel
-    {
-        get { return GetViewModel<ChainChallengeViewModel>(); }
+        }
+
+        public void Unsubscribe()
+        {
+            _subscribedNames.ForEach(delegate (string nt)
+            {
+                NotificationCenter.GetInstance().RemoveObserver(nt, Instance.HandleNotification);
+            });
+            _subscribedNames.Clear();
+        }
     }
 }
